When a chat message is too wide for one row, emoticons and voice records that move to a new row go back to the left edge but stay at the same height, so they are drawn on top of what the row already holds. VIP icons never move to a new row at all. Text that wraps below emoticons drops only by the text height, so it runs into them. Every wrapped row should sit clear of the tallest item above it. The recorded end position may be lower as a result. Rows holding only text must keep their present spacing.

The layout works from one cursor, `pos`, and a counter, `mLine`. Each widget is placed at `pos`, and `pos.x` then moves right by the widget's width. When something no longer fits before `MaxWidth`, the code has to begin a new row, which means returning x to 0 and lowering y. The trouble is that this step is written out separately in several methods, and they do not agree on what a new row is.

In `CloneFace` and `CloneRecord` the wrap increases `mLine` and sets `pos` to `new Vector3(0, pos.y, pos.z)`. The counter says a new row has begun, but the height is the old one. The wrapped sprite therefore lands at the left edge of the row that has just been filled, over its first widget. `CloneIcon` has no check at all, so an icon near the limit simply runs past it.

The two label methods do lower the cursor, by `s_Height`, which is the label's y scale plus 2. That is right for a row of text. It falls short when the row also holds a face, because a face is 56 units high whatever the label scale is. If the text is smaller than that, the next line of text cuts across the lower part of the face above it.

A concrete case is a message of 179 faces. The first 178 take 178 times 56, or 9968 units. The last would end at 10024, which is past 10000, so it wraps. Under the present lines its position becomes (0, 0, -3), exactly where the first face sits. With the new lines the row above is known to be 56 high, so, as long as the text line is no taller than that, the last face goes to (0, -56, -3).

A second case is ten faces followed by text too long for the rest of the row. The text begins at x 560, and its remainder goes to the next row. With a label scale of 20, `s_Height` is 22, so today the second row is at y -22 while the faces above it reach 56 units. With the new lines it is at y -56. The same long text without any faces goes to y -22 both before and after, which is what I want for plain messages.

The smallest repair would be to subtract a text line height in the two sprite methods. I decide against stopping there, because a wrapped face under a row of faces would still overlap it by the difference between 56 and the text height. What a new row needs to know is how tall the current one is, so I keep that in a field, `lineHeight`, which holds the tallest sprite placed on the row so far. Text does not need to be entered in it, because the text height is passed in as the minimum step each time.

Two small helpers carry the rule. `NewLine` increases `mLine`, lowers y by the larger of the text height and `lineHeight`, and clears `lineHeight` for the row that begins. `ReserveSprite` makes the width check that the sprite methods have today, with the same cast and comparison, calls `NewLine` when it fails, and then records the sprite's height. The order matters: the height has to count towards the row where the sprite ends up, not the one it leaves.

Depth is one place where I keep a difference on purpose. The label wraps set z to 0, while the sprite wraps keep the current z. That may or may not be intended, but depth decides which widget is drawn in front, and it has nothing to do with rows overlapping. So `NewLine` takes z as an argument, the labels pass 0 and the sprites pass `pos.z`, and each kind keeps the depth it has now.

For icons, the size to reserve is 31 wide and 25 high, since the sprite is 17 high and is placed 8 units below the cursor. The reservation comes first in `CloneIcon`, so the `mLine` used in the widget's name is already the right one. One consequence is that a row holding an icon and small text can now step 25 instead of the text height, for example 22 at a scale of 20. That follows from the same rule and keeps the icon clear of the next row.

The rule takes y as the top of each widget, with its height extending downwards. I infer this from the icon being lowered by 8 and from the record's label sitting at y -14 inside its widget. The templates' pivots are probably set that way, but that still has to be checked in the scene. For the record I use the y scale of its `brack` sprite as the height, to match the x scale already used as its width.

Because `lineHeight` is layout state, it has to be reset with `pos` and `mLine` once a message is finished. Otherwise a face in one message would widen the first wrap of the next. The stored `postion` is taken from `pos`, so it can be lower for messages that wrap around sprites. `MainChat_Listen` reads only the `obj` and `itemId` of `oneMessge`, so the lower value does not affect it.

Tests should pin down the resulting local positions. 179 faces should put the last one at x 0 and 56 below the first, given text no taller than that. Text wrapping after faces should drop by 56, and text alone should drop by its scale plus 2. A face that ends exactly at 10000 should stay on its row, because the comparison is strict. A text message laid out after one with faces should show the plain text spacing, which proves the reset. An icon reached with fewer than 31 units left should begin the next row.

@@ -45,6 +45,11 @@
     /// at x 0.
     /// </summary>
     private int mLine = 0;
+    /// <summary>
+    /// Height of the tallest sprite placed on the current line, or 0 while the line holds only
+    /// text; NewLine uses it to put the next line clear of this one.
+    /// </summary>
+    private float lineHeight = 0f;
     /// <summary>
     /// Segments produced by the parsing phase of StringHandle, in display order; the layout phase
     /// reads them, and AddOneMessage clears them afterwards.
@@ -136,9 +141,10 @@
         oneMessge = a_message;
 
         // Layout state is reset for the next message: pos goes back to the start, and
-        // mLine and str_list are cleared.
+        // mLine, lineHeight and str_list are cleared.
         pos = new Vector3(0, 0, -3f);
         mLine = 0;
+        lineHeight = 0f;
         str_list.Clear();
     }
 
@@ -520,9 +526,8 @@
         }
         if (text.Length > 0)
         {
-            mLine++;
-            // A new line starts at x 0, one line height lower; z becomes 0 here.
-            pos = new Vector3(0, pos.y - s_Height, 0);
+            // A new line starts at x 0, below everything on this one; z becomes 0 here.
+            NewLine(s_Height, 0);
             CloneLabel(text, channel);
         }
 
@@ -530,8 +535,34 @@
     }
 
     /// <summary>
-    /// Places a 56 by 56 face sprite. If it would pass MaxWidth, mLine is increased and x goes back
-    /// to 0, while y and z keep their values.
+    /// Moves the cursor to the start of the next line. y is lowered by the text line height, or by
+    /// the tallest sprite on the line being left if that is higher.
+    /// </summary>
+    void NewLine(float textHeight, float z)
+    {
+        mLine++;
+        pos = new Vector3(0, pos.y - Mathf.Max(textHeight, lineHeight), z);
+        lineHeight = 0f;
+    }
+
+    /// <summary>
+    /// Makes room for a sprite at the cursor: a new line is started if the sprite would pass
+    /// MaxWidth, and its height is then counted for the line it ends up on. z keeps its value.
+    /// </summary>
+    void ReserveSprite(float width, float height)
+    {
+        float f_x = pos.x + width;
+        if ((int)f_x > MaxWidth)
+        {
+            // Same text line height as in CloneLabel: the label's y scale plus 2 units.
+            NewLine(m_template_label.transform.localScale.y + 2f, pos.z);
+        }
+        lineHeight = Mathf.Max(lineHeight, height);
+    }
+
+    /// <summary>
+    /// Places a 56 by 56 face sprite. If it would pass MaxWidth, it goes to the start of the next
+    /// line, while z keeps its value.
     /// </summary>
     Vector3 CloneFace(string text)
     {     
@@ -541,12 +572,7 @@
         newFaceComponent.transform.position = m_template_sprite.transform.position;
         newFaceComponent.transform.localScale = new Vector3(56, 56, 1);
         newFaceComponent.spriteName = text;
-        float f_x = pos.x + newFaceComponent.transform.localScale.x;
-        if ((int)f_x > MaxWidth)
-        {
-            mLine++;
-            pos = new Vector3(0, pos.y, pos.z);
-        }
+        ReserveSprite(newFaceComponent.transform.localScale.x, newFaceComponent.transform.localScale.y);
 
         newFaceComponent.name = compName + mLine.ToString() + "sprite";
         if (pos.x == 0)
@@ -592,12 +618,7 @@
         {
             click.play_state = RecordClick_Listen.RecordState.RecordState_off;
         }
-        float f_x = pos.x + sprite.transform.localScale.x;
-        if ((int)f_x > MaxWidth)
-        {
-            mLine++;
-            pos = new Vector3(0, pos.y, pos.z);
-        }
+        ReserveSprite(sprite.transform.localScale.x, sprite.transform.localScale.y);
 
         newFaceComponent.name = compName + mLine.ToString() + "sprite";
         if (pos.x == 0)
@@ -611,11 +632,14 @@
     }
 
     /// <summary>
-    /// Places a 31 by 17 icon sprite 8 units below the cursor line and advances x without any wrap
-    /// check.
+    /// Places a 31 by 17 icon sprite 8 units below the cursor line and advances x. It wraps the
+    /// same way as CloneFace.
     /// </summary>
     void CloneIcon(string text)
     {
+        // The icon hangs 8 units below the cursor, so it takes up 17 + 8 units of the line.
+        ReserveSprite(31, 17 + 8);
+
         UISprite newFaceComponent = Instantiate(m_template_icon) as UISprite;
         newFaceComponent.gameObject.SetActive(true);
         newFaceComponent.transform.parent = m_template_sprite.transform.parent;
@@ -670,8 +694,7 @@
         // new line.
         if (a_text.Length < text.info.Length)
         {
-            mLine++;
-            pos = new Vector3(0, pos.y - s_Height, 0);
+            NewLine(s_Height, 0);
         }
 
         newLabelComponent.transform.localPosition = pos;
